Starting an EWS connection always depends on autodiscovery, both for the default user and for a given credential. Where autodiscovery is slow or not set up, a derived service that already knows its endpoint cannot start.

Let derived services optionally hand over the endpoint address when starting. With an address, no discovery and no mailbox lookup should happen, and a credential without a domain should be enough. An address without a path should mean the standard EWS path. An address that is not absolute https should give a logged warning and no service. Without an address, everything stays as it is.

Both start methods get their endpoint in one way only. StartDefaultService reads EmailProcessUser, creates an ExchangeService, turns on default credentials and calls AutodiscoverUrl. StartService does the same with a credential. Neither signature has room for an endpoint address, so a derived class that knows exactly where its server is still has to go through discovery.

That costs more than one network step. The comment in StartDefaultService says that resolving the process-user address may block the first time, while its mailbox is looked up. In StartService the comment says that SetCredential already discovers with user@domain and that the next call discovers again for the process-user address. So a start with a full credential runs discovery twice, after a possible lookup. If discovery is unavailable, AutodiscoverUrl throws and control goes to the catch, so the service that was just created is never returned.

The need is an optional address on the start methods. I add it as a trailing string parameter, a_serviceUrl, with null as its default. EWSClientService calls StartDefaultService(Logger) and StartService(credential, Logger), and EWSDefaultServiceProvider calls StartDefaultService(Logger). All of these keep compiling and take the null path. A string suits better than a Uri here, because such an address probably comes from a setting, and then the rules for reading it live in one place.

I consider letting derived classes set Url on the returned service instead. That does not help, because the service is only returned after discovery has succeeded, and the slow or failing part has already happened by then. A static field holding the address is also possible, but these methods are static and shared by more than one derived class, so one class's endpoint would leak into another's. A parameter keeps the choice with the call.

ReadServiceUrl interprets the text. Null or blank means that no address was given: it returns true with a null Uri, which is the signal for discovery. Anything else has to parse as an absolute address and use https. The redirection callback accepts only https according to the comment beside it, so an address given by hand follows the same rule as one that discovery is redirected to.

A given but unusable address should not quietly fall back to discovery. Someone who configures an endpoint and mistypes it would otherwise end up connected to whatever discovery finds, or wait for it to fail, with no hint about the typo. So ReadServiceUrl logs a warning and returns false, and the start method returns null. EWSClientService already uses the result of the start call as its own field, so null probably reads there as a failed start, though that is worth checking when it begins to pass an address.

Many people know the server name but not the rest of the endpoint. When the address has no path, AbsolutePath is a single slash, and I complete it with DefaultServicePath, which is /EWS/Exchange.asmx. Building the new Uri relative to the given one keeps the server and any port. If there is a path already, I leave it alone, since a proxy in front of the server may publish the endpoint somewhere else.

The email address is only needed for discovery, so both methods now read EmailProcessUser only when serviceUrl is null. Leaving that read unconditional would keep the possible blocking lookup in a start that has no use for its result. I keep the read before the service is created rather than moving it into the helper, so the order of steps on the discovery path does not shift.

SetCredential needs the address too. StartService calls it first, and without the address it would still run its own discovery with user@domain, which is exactly what should be avoided. I give it an optional Uri at the end, so existing calls keep their meaning. With an address it assigns the credential and the Url and returns true before it looks at the domain. The domain only matters for building the discovery address, so demanding one there would reject a usable credential for no reason.

After SetCredential, StartService passes through AssignServiceUrl in every case. With a given address this sets the same Url a second time when SetCredential has succeeded, which is harmless. It matters when SetCredential returns false, for instance for a blank user name: the credential is still assigned to the service as today, and the endpoint has to be set as well. AssignServiceUrl also carries the AutodiscoverUrl call with the callback, so the two start methods share one decision between address and discovery.

Take a credential with user name "sync" and an empty domain. Under the present lines SetCredential returns false at the domain check, StartService assigns the credential itself, and AutodiscoverUrl then runs for the process-user address. With the new lines and an https address that names only the server, serviceUrl becomes that server plus /EWS/Exchange.asmx, emailAddress is null, SetCredential returns true, and the service comes back with that Url and no discovery. With no address, the same credential goes the old way step by step.

Now take the text "EWS/Exchange.asmx" as the address. Today there is no way to pass it at all. With the new lines Uri.TryCreate with UriKind.Absolute refuses it, the warning says that the EWS service address is not an absolute URL, and the start method returns null before any ExchangeService exists. A text of three blanks, by contrast, counts as not given and leads to discovery, which is what an empty setting should mean.

Some comments need to move with the behaviour. The line announcing a start with email autodiscovering is no longer true for every call, nor is the statement that SetCredential already runs discovery, nor the one that it returns false whenever the domain is missing. I reword these so that they name the condition. The two helpers and the path constant stay private, because derived classes only need the new argument, and SetCredential keeps its protected access.

Tests can cover most of this without a server, through a small derived class that exposes the protected methods. They should pin that an address without a path gets the standard one, that an address with its own path and port is kept unchanged, that http and relative texts return null with a warning, and that a credential without a domain starts when an address is given. For SetCredential, a call without an address and without a domain must still return false and leave the service untouched. The discovery path itself needs a real environment, so there I rely on the null default leading to the same calls in the same order.

@@ -50,6 +50,11 @@
             }
         }
         private static string s_emailProcessUser = null;
+
+        /// <summary>
+        /// Path of the EWS endpoint, used when a given service address has no path of its own.
+        /// </summary>
+        private const string DefaultServicePath = "/EWS/Exchange.asmx";
 
         /// <summary>
         /// Ctor.
@@ -144,23 +149,29 @@
         /// <summary>
         /// Start EWS service with default user.
         /// </summary>
-        /// <returns></returns>.
-        protected static ExchangeService StartDefaultService(IATLog a_logger)
+        /// <param name="a_logger"></param>
+        /// <param name="a_serviceUrl">Known https address of the EWS endpoint. Null or blank
+        /// starts autodiscovery for the process user.</param>
+        /// <returns>Null if the start fails or the given address is not usable.</returns>
+        protected static ExchangeService StartDefaultService(IATLog a_logger, string a_serviceUrl = null)
         {
             // Verify supplies a usable logger when none is given.
             IATLog log = ATLogVerifier.Verify(a_logger);
             try
             {
-                // Resolving the process-user address may block the first time, while its mailbox
-                // is looked up.
-                var emailAddress = EmailProcessUser;
-
-                // Start EWS Service with email autodiscovering
+                // An unusable address ends the start; it does not fall back to autodiscovery.
+                if (!ReadServiceUrl(a_serviceUrl, log, out Uri serviceUrl))
+                    return null;
+
+                // Only autodiscovery needs the process-user address. Resolving it may block the
+                // first time, while its mailbox is looked up.
+                var emailAddress = serviceUrl == null ? EmailProcessUser : null;
+
+                // Start EWS Service with the given address or with email autodiscovering
                 var ewsService = new ExchangeService(Microsoft.Exchange.WebServices.Data.ExchangeVersion.Exchange2016);
                 // Authenticates as the logged-on Windows user.
                 ewsService.UseDefaultCredentials = true;
-                // Autodiscovery follows only https redirections, as the callback decides.
-                ewsService.AutodiscoverUrl(emailAddress, _onRedirectionUrlValidationCallback);
+                AssignServiceUrl(ewsService, serviceUrl, emailAddress);
                 return ewsService;
             }
             catch (Exception ex)
@@ -175,23 +186,31 @@
         /// Start EWS service with a given user.
         /// </summary>
         /// <param name="credential"></param>
-        /// <returns></returns>
-        protected static ExchangeService StartService(System.Net.NetworkCredential credential, IATLog a_logger)
+        /// <param name="a_logger"></param>
+        /// <param name="a_serviceUrl">Known https address of the EWS endpoint. Null or blank
+        /// starts autodiscovery.</param>
+        /// <returns>Null if the start fails or the given address is not usable.</returns>
+        protected static ExchangeService StartService(System.Net.NetworkCredential credential, IATLog a_logger, string a_serviceUrl = null)
         {
             // Verify supplies a usable logger when none is given.
             IATLog log = ATLogVerifier.Verify(a_logger);
             try
             {
-                var emailAddress = EmailProcessUser;
-
-                // Start EWS Service with email autodiscovering
+                // An unusable address ends the start; it does not fall back to autodiscovery.
+                if (!ReadServiceUrl(a_serviceUrl, log, out Uri serviceUrl))
+                    return null;
+
+                // Only autodiscovery needs the process-user address.
+                var emailAddress = serviceUrl == null ? EmailProcessUser : null;
+
+                // Start EWS Service with the given address or with email autodiscovering
                 var ewsService = new ExchangeService(Microsoft.Exchange.WebServices.Data.ExchangeVersion.Exchange2016);
-                // SetCredential already runs autodiscovery with user@domain; the next call
-                // discovers again for the process-user address. If SetCredential fails, the
-                // given credential is still assigned to the service.
-                if (!SetCredential(ewsService, credential, log))
+                // Without a given address, SetCredential already runs autodiscovery with
+                // user@domain; AssignServiceUrl discovers again for the process-user address.
+                // If SetCredential fails, the given credential is still assigned to the service.
+                if (!SetCredential(ewsService, credential, log, serviceUrl))
                     ewsService.Credentials = credential;
-                ewsService.AutodiscoverUrl(emailAddress, _onRedirectionUrlValidationCallback);
+                AssignServiceUrl(ewsService, serviceUrl, emailAddress);
                 return ewsService;
             }
             catch (Exception ex)
@@ -287,6 +306,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the address of the EWS endpoint given by a caller.
+        /// </summary>
+        /// <param name="a_text">Null or blank means that no address is given.</param>
+        /// <param name="a_log"></param>
+        /// <param name="a_serviceUrl">The address. Null if none is given or it is not usable.</param>
+        /// <returns>False if an address is given but not usable.</returns>
+        private static bool ReadServiceUrl(string a_text, IATLog a_log, out Uri a_serviceUrl)
+        {
+            a_serviceUrl = null;
+            if (string.IsNullOrWhiteSpace(a_text))
+                return true;
+
+            if (!Uri.TryCreate(a_text.Trim(), UriKind.Absolute, out Uri uri))
+            {
+                a_log.WARNING("InvalidParameter: The EWS service address is not an absolute URL.");
+                return false;
+            }
+
+            // Same rule as for redirections during autodiscovery.
+            if (uri.Scheme != "https")
+            {
+                a_log.WARNING("InvalidParameter: The EWS service address is not an https URL.");
+                return false;
+            }
+
+            // An address without a path names only the server; server and port are kept.
+            if (uri.AbsolutePath == "/")
+                uri = new Uri(uri, DefaultServicePath);
+
+            a_serviceUrl = uri;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the endpoint of a service, by the given address or else by autodiscovery.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="serviceUrl">Null starts autodiscovery.</param>
+        /// <param name="emailAddress">Address to discover; unused if serviceUrl is given.</param>
+        private static void AssignServiceUrl(ExchangeService service, Uri serviceUrl, string emailAddress)
+        {
+            if (serviceUrl != null)
+            {
+                service.Url = serviceUrl;
+                return;
+            }
+
+            // Autodiscovery follows only https redirections, as the callback decides.
+            service.AutodiscoverUrl(emailAddress, _onRedirectionUrlValidationCallback);
+        }
+
         #endregion // s_autodiscoverAccess
 
         #region NetworkCredential
@@ -296,11 +367,14 @@
         /// </summary>
         /// <param name="service"></param>
         /// <param name="credential"></param>
+        /// <param name="a_logger"></param>
+        /// <param name="a_serviceUrl">Known address of the EWS endpoint. Null starts
+        /// autodiscovery with user@domain.</param>
         /// <returns></returns>
-        protected static bool SetCredential(ExchangeService service, System.Net.NetworkCredential credential, IATLog a_logger = null)
-        {
-            // Returns false without changes if the service, credential, user name or domain is
-            // missing.
+        protected static bool SetCredential(ExchangeService service, System.Net.NetworkCredential credential, IATLog a_logger = null, Uri a_serviceUrl = null)
+        {
+            // Returns false without changes if the service, credential or user name is missing,
+            // or if the domain is missing and no service address is given.
             if (service == null)
                 return false;
 
@@ -316,6 +390,15 @@
                 var username = credential.UserName;
                 if (string.IsNullOrWhiteSpace(username))
                     return false;
+
+                // A given address replaces autodiscovery, so the domain is not needed to build
+                // an email address.
+                if (a_serviceUrl != null)
+                {
+                    service.Credentials = credential;
+                    service.Url = a_serviceUrl;
+                    return true;
+                }
 
                 var domain = credential.Domain;
                 if (string.IsNullOrWhiteSpace(domain))
